Reloading the chart of accounts loses the user's place: the focused account is no longer guaranteed to stay focused. After a reload, the same account should be focused again if it still exists, so the next command does not act on a different account.

RefillAccountsList assigns r.Accounts to AccountsBindingSource.DataSource and stops there. The comment above that assignment already admits the consequence: replacing the data source resets Current, and nothing puts it back. The tree and the property grid share this source, so both move with it. A user working deep in the chart has to find the account again after each reload, and a command that reads Current could land on another account.

I remember the Current account just before the assignment and afterwards walk the binding source for an item with the same AccountId, setting Position when I find it. Matching has to be by id, because the response brings new AccountContainer instances and the old reference is not among them. Remembering the old position would be shorter, but an account that appears or disappears earlier in the list would shift it onto a neighbour. BindingSource.Find looks tempting, but it needs a list that supports searching, which a plain array of accounts does not give, so a simple loop is safer.

Take accounts with ids 10, 20 and 30, with 30 focused. Today the reload leaves Current wherever the reset puts it, most likely on 10. With the change, the loop finds 30 at index 2 and sets Position to 2. If the server now returns 5, 10, 20 and 30, the match is at index 3 and focus is still on 30. If 30 has been deleted, no item matches and Current stays where the reset leaves it, as today.

On the first load nothing is focused, so the method returns right after the assignment. A response with logged errors returns before this point and so never touches the position. RefillAccountsList keeps its signature, so the browser that calls it needs no change. A test should pin down the shifted index, the missing account and the empty first load. It still has to be checked in the running control that the tree follows Position after it rebuilds; it probably does, since it is bound to the same source.

@@ -203,8 +203,9 @@
         /// <summary>
         /// Fetches every account of the configured company with AccountGetAll and puts the array in
         /// place as the binding source's data. The tree and the property grid share that source, so
-        /// both rebuild from it. When the call fails or logs errors, the list already shown stays
-        /// unchanged.
+        /// both rebuild from it. The account focused before the reload is focused again when the
+        /// service still returns it. When the call fails or logs errors, the list already shown
+        /// stays unchanged.
         /// </summary>
         public void RefillAccountsList()
         {
@@ -228,9 +229,20 @@
                         this.MainForm.ShowProcessMessages(r.Log, "", "");
                         return;
                     }
-                    // Replacing the data source resets Current, so whatever was focused before the
-                    // reload is no longer guaranteed to be focused.
+                    // Replacing the data source resets Current, so the focused account is remembered
+                    // first and then looked up by its id, because the reload brings new instances.
+                    AccountContainer focusedAccount = this.AccountsBindingSource.Current as AccountContainer;
                     this.AccountsBindingSource.DataSource = r.Accounts;
+                    if (focusedAccount == null) { return; }
+                    for (int i = 0; i < this.AccountsBindingSource.Count; i++)
+                    {
+                        AccountContainer ac = this.AccountsBindingSource[i] as AccountContainer;
+                        if (ac != null && ac.AccountId == focusedAccount.AccountId)
+                        {
+                            this.AccountsBindingSource.Position = i;
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
